For the first second after the scene starts, the offerwall handlers do not exist yet. Any "show offerwall" or "show popup" request in that window, such as an early button tap, throws instead of opening anything. Requests made before the handlers are ready should be held and carried out once they are. If several arrive, only the most recent should open, so the player never gets a stack of offerwalls.

Right now `Start` waits one second and only then creates the Adpopcorn and Tapjoy child objects and calls `InitOfferwall` on each. Until that happens `_adpopcornHandler` and `_tapjoyHandler` are null. The comment above the delay says as much: the show methods need `Start` to have finished. `ShowPopup`, `ShowOfferwallAdpopcorn` and `ShowOfferwallTapjoy` call straight into those fields. A request during the first second is a `NullReferenceException`, and the player's tap is lost. Callers reach these methods from places like the main scene manager and a sample script, and a player can plausibly hit them right after loading.

I want deferral, not just silence. A plain null check in each method would stop the exception but still throw the request away, so the player taps and nothing happens. Making the delay shorter, or creating the handlers in `Awake`, changes a timing the SDK setup probably relies on, so I leave the one-second wait alone. Instead, each show method goes through a small helper that runs the request immediately once the handlers are ready. Otherwise it stores the request. At the end of `Start`, after both handlers are initialized, a ready flag is set and the stored request runs.

I keep a single pending `Action` rather than a list. If a player taps "Tapjoy" and then "popup" during the wait, a list would open two overlays stacked on top of each other. Keeping only the latest request matches what the player most recently asked for. The pending slot is cleared before the request runs, so it cannot fire twice. The lambdas read `_adpopcornHandler` and `_tapjoyHandler` when they are invoked, not when they are created. That matters because both fields are still null when a request is queued. `ShowOfferwallTnk` and `ShowOfferwallNas` have empty bodies, so they need nothing. `ShowOfferwall1` and `ShowOfferwall2` still read the name from `QuavaVia` at call time and route to the same methods, so their choice of provider is unchanged. They simply inherit the deferral.

Example: `ShowOfferwallTapjoy()` at time 0.2s. Today it throws on `_tapjoyHandler.ShowOfferwall()` because the field is null. With the new lines the request is stored, and at roughly 1s, right after `_tapjoyHandler.InitOfferwall(userId)`, the Tapjoy offerwall opens. A second example: `ShowOfferwallTapjoy()` at 0.2s followed by `ShowPopup("X")` at 0.5s. Today both throw. Afterwards only the popup for "X" opens after initialization. After the ready flag is set, every call behaves exactly as today, a direct call into the handler.

If the object is destroyed before the delay ends, the pending request is simply dropped, which is acceptable. A test should pin three things. A request before readiness runs exactly once after `Start` completes. Only the last of several early requests runs. A request after readiness runs immediately. `GivePointForUser` and the static event are untouched.

@@ -52,9 +52,21 @@
 		return childObject;
 	}
 	
+	// Show request made before the handlers exist; only the latest one is kept.
+	private Action _pendingRequest;
+	private bool _handlersReady;
+
+	void RunWhenReady(Action request) {
+		if(_handlersReady) {
+			request();
+		} else {
+			_pendingRequest = request;
+		}
+	}
+
 	IEnumerator Start() {
-		// Handlers stay null until this delay ends, so the show methods need Start to have
-		// finished.
+		// Handlers stay null until this delay ends; show requests made meanwhile are held
+		// and the latest one runs once both handlers are initialized.
 		yield return new WaitForSeconds(1f);
 
 		string userId = getUserId();
@@ -63,10 +75,17 @@
 		
 		_tapjoyHandler = AddChildObject("TapjoyHandler").AddComponent<TapjoyHandler>();
 		_tapjoyHandler.InitOfferwall(userId);
+
+		_handlersReady = true;
+		if(_pendingRequest != null) {
+			Action request = _pendingRequest;
+			_pendingRequest = null;
+			request();
+		}
 	}
 	
 	public void ShowPopup(string popupKey) {
-		_adpopcornHandler.ShowPopup (popupKey);
+		RunWhenReady(() => _adpopcornHandler.ShowPopup (popupKey));
 	}
 	
 	public void ShowOfferwall1() {
@@ -107,14 +126,14 @@
 	}
 	
 	public void ShowOfferwallAdpopcorn() {
-		_adpopcornHandler.ShowOfferwall();
+		RunWhenReady(() => _adpopcornHandler.ShowOfferwall());
 	}
 	
 	public void ShowOfferwallNas() {
 	}
 	
 	public void ShowOfferwallTapjoy() {
-		_tapjoyHandler.ShowOfferwall();
+		RunWhenReady(() => _tapjoyHandler.ShowOfferwall());
 	}
 
 	public void SendFirstTimeExperience(string name) {
